On the VAT return form, switching between month and quarter always sends the period list back to the first entry, so someone on August lands on quarter 1 and can print the wrong return. Switching should keep the matching period: August gives quarter 3, and quarter 3 gives July.

When the radio group changes, rgLoaiKy_SelectedIndexChanged only calls napKy, which refills the list and ends by selecting index 0. Whatever the user had chosen is lost. With August selected, index 7 of twelve, a click on quarter leaves quarter 1 selected. With quarter 3 selected, index 2 of four, a click on month leaves January. Both are valid periods, so nothing tells the user that the choice has moved to another part of the year.

The handler is the right place for the correction. The VAT_HTKK form also calls napKy with its own controls, and a different selection after the refill would change that form too. So napKy keeps selecting the first period, and this form moves the selection afterwards. The old position and the old number of entries have to be read before napKy runs, because the radio group already shows the new kind by then and only the list still reflects the kind being left.

The conversion can be one integer calculation: old position times new count, divided by old count. August gives 7 * 4 / 12 = 2, which is quarter 3. Quarter 3 gives 2 * 12 / 4 = 6, which is July, the first month of that quarter. December gives 11 * 4 / 12 = 3, quarter 4, so the result stays inside the new list. If both counts are equal, the position does not move. Working from the counts also avoids a separate branch for each direction.

The handler can also run while the list is still empty, probably when the form first sets the radio group. The count is then 0 and the position is negative, so the helper returns 0 before it divides, the same first entry as today. Going from August to quarter and back gives July, not August, since a quarter does not remember its month; I accept that. A test should pin down all twelve months to their quarters, the four quarters to months 1, 4, 7 and 10, and the empty list.

@@ -89,7 +89,12 @@
 
         private void rgLoaiKy_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list still holds the periods of the kind just left, so its size and position are
+            // read before napKy refills it.
+            int soKyCu = cboKy.Properties.Items.Count;
+            int viTriCu = cboKy.SelectedIndex;
             napKy(rgLoaiKy, cboKy);
+            cboKy.SelectedIndex = viTriTuongUng(viTriCu, soKyCu, cboKy.Properties.Items.Count);
         }
 
         /// <summary>Cac ky cua nam lam viec: 12 thang hoac 4 quy (loaiKy 1); frmVAT_HTKK chooses its period alike.</summary>
@@ -102,6 +107,16 @@
             // Selecting the first period after each refill keeps SelectedIndex at 0 or above for
             // tuNgay.
             cbo.SelectedIndex = 0;
+        }
+
+        /// <summary>Vi tri cua ky tuong ung khi doi giua thang va quy.</summary>
+        private static int viTriTuongUng(int viTriCu, int soKyCu, int soKyMoi)
+        {
+            // Nothing was chosen before the first fill, so the first period stays selected.
+            if (viTriCu < 0 || soKyCu == 0) return 0;
+            // Positions count from 0: August (7) gives 7 * 4 / 12 = 2, the third quarter, and the
+            // third quarter (2) gives 2 * 12 / 4 = 6, its first month, July.
+            return viTriCu * soKyMoi / soKyCu;
         }
 
         /// <summary>Ngay dau va ngay cuoi cua ky da chon trong nam lam viec.</summary>
